The diagonal checks in the triple gusset design each spell out the same three-way choice between the first, second and third diagonal's axial force. The gusset check has it twice, the bracing, bolt and bracing-weld checks once each. Almost every check also repeats the same conversion from a verification result to a joint status. This makes the checks long and easy to get out of step: a change to how a diagonal's force is picked has to be made in five places. I want one place that picks a diagonal's force and one that turns a verification result into a status. The reported statuses and report output must stay exactly as they are.

Today four private checks take an nDiagIndex and pick the axial force of the matching diagonal by hand: checkGusset, checkBracing, checkWeldOnBracing and checkBolts. Each does it with an if / else-if / else chain over m_dfN1, m_dfN2 and m_dfN3, indexed by nTorsorsIndex. In each chain a value of 1 selects the first array, 2 the second, and anything else falls through to the third. checkGusset also has a fifth variant, the buckling condition. It tests (nDiagIndex == 1 && m_dfN1 < -1e-06) || (nDiagIndex == 2 && ...) || (nDiagIndex == 3 && ...), and that one does not fall through: an index outside 1..3 matches none of the three terms.

The second repetition is the ternary "== CheckState.eVerificationIsMet ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL". It appears in checkGussetAtColumn twice and in checkBoltsOnEndPlate twice. It also appears in every branch of the diagonal chains in checkGusset, checkBracing and checkBolts, so the same mapping is copied three times inside a single chain. checkEndPlate writes the same mapping a third way: an early return of VERIFICATION_FAIL when the result is not met, and OK otherwise.

The cause is plain copy and paste. Each branch of a diagonal chain differs only in which force array it reads. The whole verification call is still repeated per branch, including the long ternary, and that obscures that the three branches are identical apart from one array.

I will introduce two small private helpers in the class. The first, getDiagAxialForce(nDiagIndex, nTorsorsIndex), returns m_dfN1, m_dfN2 or m_dfN3 at the load-case index with exactly the existing fall-through: 1, 2, otherwise 3. The second, toJointStatus(CheckState), returns kJointStatusOK for eVerificationIsMet and kJointStatusVERIFICATION_FAIL for anything else. It does not touch instance state, so it can be static. The names follow the file's camelCase convention for private methods such as getInfos and getStiffenerWidth.

I considered a switch returning the array itself, a double[] chosen per index, rather than a value. That would also work, but every caller wants a single element at nTorsorsIndex anyway, so returning the value keeps the call sites shortest. I also considered folding m_dDiag1HeightAtGusset, m_dDiag2HeightAtGusset and m_dDiag3HeightAtGusset into a second lookup helper. Only checkWeldOnBracing needs them, so a local conditional expression there is enough; a helper used once would not remove duplication.

The buckling condition in checkGusset needs care. If I simply wrote getDiagAxialForce(...) < -1e-06, an index of 4 would start reading m_dfN3 and could trigger a buckling computation that does not happen today. To keep behaviour identical, I guard the call with nDiagIndex >= 1 && nDiagIndex <= 3. For indices 1 to 3 the expression then reduces to exactly one of the original three terms. For any other index it is false, as before. The callers pass j + 1 from a loop over the bracing bolt patterns, so in practice the index is probably always 1..3. The guard costs nothing and removes any doubt.

Evaluation order matters in checkGussetAtColumn. The other-direction check runs first and is stored in eOtherDirCheckState. Only then is the same ShearVerification object reconfigured with ObjectHeight, ShearCheckingOnMain = false, IsEccentric and PositiveSignOfV before Check is called. Wrapping both calls in toJointStatus keeps that sequence, because the first result is still stored in its variable before the property assignments. In checkBoltsOnEndPlate the Check call and the interaction call under m_dfNc > 0 keep their order and their signed versus absolute arguments; only the comparison moves into the helper. checkEndPlate becomes a single return of toJointStatus on the same Check call, which yields the same two outcomes.

In checkWeldOnBracing the three CheckWeldFormula10 calls differ in the force and the height argument. I pick the height with a nested conditional that mirrors the 1 / 2 / otherwise-3 pattern. I then make one call with Math.Abs(getDiagAxialForce(...)) and the chosen height. The thickness arrays, edge distances and nOnSidePl are untouched. That method already indexes dThicknesses with nDiagIndex - 1, so an out-of-range index fails there before the height is ever chosen. The height fields are probably doubles; they are passed straight into a double parameter today.

Two worked examples, taking the first load case. Suppose nDiagIndex = 2 and m_dfN2[0] = -150. Today checkGusset's buckling condition is true through its second term, and the chain calls gussetVB.Check(-150). With the new lines the range guard passes, getDiagAxialForce returns -150, -150 < -1e-06 holds, and gussetVB.Check(-150) is called. The gusset status is the same. In checkBolts today the second branch calls boltVer.Check(0, 150, 0); afterwards the single call is boltVer.Check(0, Math.Abs(-150), 0), also (0, 150, 0).

For an out-of-range case, take nDiagIndex = 4 with m_dfN3[0] = -80. Today's buckling condition is false, and the chain's else branch calls gussetVB.Check(-80). Afterwards the guard nDiagIndex <= 3 fails, so buckling is still skipped, and getDiagAxialForce falls through to m_dfN3, so gussetVB.Check(-80) is still called. Both branches of the old behaviour are preserved.

Nothing outside this file needs to change. The method signatures that the main design loop calls — checkWeldOnBracing, checkBolts, checkBracing, checkGusset, checkBoltsOnEndPlate, checkEndPlate, checkGussetAtColumn — stay as they are, and they return the same eJointStatus values. checkWeldOnGusset and checkWeldOnEndPlate already receive statuses from the weld checker directly, without this ternary, so they stay as they are. The comment describing the fall-through to m_dfN3 moves from checkGusset's chain onto the new helper, where it now states the rule for all callers. The comment in checkBolts about passing only the axial magnitude stays true.

A test should pin down two things. First, the helper mapping: for indices 1, 2, 3 and an out-of-range value such as 4, the returned force should equal m_dfN1, m_dfN2, m_dfN3 and m_dfN3 respectively. Second, checkGusset only builds GyrationRadius and BucklingArea for a compressed diagonal with an index in 1..3. Comparing the report text of a joint with one tensile and one compressed diagonal before and after the refactor would also catch any accidental change in call order or argument signs.

@@ -43,8 +43,7 @@
       // The other-direction check runs first, against |Nc|, on the same verification object. It
       // counts as eccentric unless the bolts are created inside (nCreateBoltsInside == 1).
       shearBracingVer.IsEccentric = !(fillerData.nCreateBoltsInside == 1);
-      eJointStatus eOtherDirCheckState = (shearBracingVer.CheckOnOtherDir(Math.Abs(m_dfNc[nTorsorsIndex])) == CheckState.eVerificationIsMet)
-                 ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
+      eJointStatus eOtherDirCheckState = toJointStatus(shearBracingVer.CheckOnOtherDir(Math.Abs(m_dfNc[nTorsorsIndex])));
 
       // The object is then reconfigured for the main direction. The sum of the row distances
       // becomes ObjectHeight, and eccentricity comes from the joint rather than from the bolt
@@ -55,7 +54,7 @@
       // Check receives |Vc|, so the sign of the shear has to be passed separately.
       shearBracingVer.PositiveSignOfV = (m_dfVc[nTorsorsIndex] > 0);
       // The two statuses are OR-ed, so a failure in either direction carries into the result.
-      return (eOtherDirCheckState | (shearBracingVer.Check(Math.Abs(m_dfVc[nTorsorsIndex])) == CheckState.eVerificationIsMet ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL));
+      return (eOtherDirCheckState | toJointStatus(shearBracingVer.Check(Math.Abs(m_dfVc[nTorsorsIndex]))));
     }
 
     eJointStatus checkWeldOnGusset(JointDesignReport Report, TripleGussetDesign.JointFillerData fillerData, int nTorsorsIndex)
@@ -230,10 +229,7 @@
       shearBracingVer.ShearCheckingOnMain = true;
 
       // Only the horizontal direction is checked, against |Vc|.
-      if (shearBracingVer.Check(Math.Abs(m_dfVc[nTorsorsIndex])) != CheckState.eVerificationIsMet)
-        return eJointStatus.kJointStatusVERIFICATION_FAIL;
-
-      return eJointStatus.kJointStatusOK;
+      return toJointStatus(shearBracingVer.Check(Math.Abs(m_dfVc[nTorsorsIndex])));
     }
 
     /**
@@ -301,12 +297,12 @@
 
       // No main-member load is passed to this bolt check.
       double dMain = 0;
-      jtsRes |= (boltVer.Check(dMain, Math.Abs(m_dfNc[nTorsorsIndex]), Math.Abs(m_dfVc[nTorsorsIndex])) == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
+      jtsRes |= toJointStatus(boltVer.Check(dMain, Math.Abs(m_dfNc[nTorsorsIndex]), Math.Abs(m_dfVc[nTorsorsIndex])));
 
       // The shear-tension interaction is checked only for tensile Nc. Signed forces are passed.
       if (m_dfNc[nTorsorsIndex] > 0) // interaction
       {
-        jtsRes |= (boltVer.BoltShearAndTensionVerification(m_dfNc[nTorsorsIndex], m_dfVc[nTorsorsIndex], 0) == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
+        jtsRes |= toJointStatus(boltVer.BoltShearAndTensionVerification(m_dfNc[nTorsorsIndex], m_dfVc[nTorsorsIndex], 0));
       }
 
       return jtsRes;
@@ -378,9 +374,8 @@
       /**
       * buckling only in the case of compression loads
      */
-      if ((nDiagIndex == 1 && m_dfN1[nTorsorsIndex] < -1e-06)
-        || (nDiagIndex == 2 && m_dfN2[nTorsorsIndex] < -1e-06)
-        || (nDiagIndex == 3 && m_dfN3[nTorsorsIndex] < -1e-06))
+      // Indices outside 1..3 select no diagonal here, so no buckling check is made for them.
+      if (nDiagIndex >= 1 && nDiagIndex <= 3 && getDiagAxialForce(nDiagIndex, nTorsorsIndex) < -1e-06)
       {
 
         double dComputedWidth = 0, dLugsWidth = 0;
@@ -408,16 +403,7 @@
       }
 
 
-      // nDiagIndex selects m_dfN1..m_dfN3. Any value other than 1 or 2 falls through to m_dfN3.
-      if (nDiagIndex == 1)
-        jtsGussetAtBracing |= (gussetVB.Check(m_dfN1[nTorsorsIndex])
-                                        == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
-      else if (nDiagIndex == 2)
-        jtsGussetAtBracing |= (gussetVB.Check(m_dfN2[nTorsorsIndex])
-                                        == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
-      else//if(nDiagIndex==3)
-        jtsGussetAtBracing |= (gussetVB.Check(m_dfN3[nTorsorsIndex])
-                                        == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
+      jtsGussetAtBracing |= toJointStatus(gussetVB.Check(getDiagAxialForce(nDiagIndex, nTorsorsIndex)));
 
       Array.Reverse(BoltPattern.IntermedDistRows);
       return jtsGussetAtBracing;
@@ -455,15 +441,7 @@
         bracingVer.BracingHeightAtGusset = m_ProfilesData[nDiagIndex].H;
       }
 
-      if (nDiagIndex == 1)
-        jtsBracing |= (bracingVer.Check( m_dfN1[nTorsorsIndex])
-                                      == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
-      else if (nDiagIndex == 2)
-        jtsBracing |= (bracingVer.Check(m_dfN2[nTorsorsIndex])
-                                        == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
-      else//if(nDiagIndex==3)
-        jtsBracing |= (bracingVer.Check( m_dfN3[nTorsorsIndex])
-                                        == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
+      jtsBracing |= toJointStatus(bracingVer.Check(getDiagAxialForce(nDiagIndex, nTorsorsIndex)));
 
       return jtsBracing;
     }
@@ -534,12 +512,9 @@
         nOnSidePl = 1;
       }
 
-      if (nDiagIndex == 1)
-        jtsGussetConn |= weldVer.CheckWeldFormula10(Math.Abs(m_dfN1[nTorsorsIndex]), dThicknesses2, dWeldLengths, dEdgeDistances, new int[] { nOnSidePl, nOnSidePl }, m_dDiag1HeightAtGusset);
-      else if (nDiagIndex == 2)
-        jtsGussetConn |= weldVer.CheckWeldFormula10(Math.Abs(m_dfN2[nTorsorsIndex]), dThicknesses2, dWeldLengths, dEdgeDistances, new int[] { nOnSidePl, nOnSidePl }, m_dDiag2HeightAtGusset);
-      else
-        jtsGussetConn |= weldVer.CheckWeldFormula10(Math.Abs(m_dfN3[nTorsorsIndex]), dThicknesses2, dWeldLengths, dEdgeDistances, new int[] { nOnSidePl, nOnSidePl }, m_dDiag3HeightAtGusset);
+      double dDiagHeightAtGusset = (nDiagIndex == 1) ? m_dDiag1HeightAtGusset
+                                 : (nDiagIndex == 2) ? m_dDiag2HeightAtGusset : m_dDiag3HeightAtGusset;
+      jtsGussetConn |= weldVer.CheckWeldFormula10(Math.Abs(getDiagAxialForce(nDiagIndex, nTorsorsIndex)), dThicknesses2, dWeldLengths, dEdgeDistances, new int[] { nOnSidePl, nOnSidePl }, dDiagHeightAtGusset);
 
       if (nTorsorsIndex == 0)
       {
@@ -630,14 +605,33 @@
 
       // Only the axial magnitude of the diagonal is passed; the first and third arguments are
       // zero.
+      jtsRes |= toJointStatus(boltVer.Check(0, Math.Abs(getDiagAxialForce(nDiagIndex, nTorsorsIndex)), 0));
+
+      return jtsRes;
+    }
+
+    /**
+     * @func getDiagAxialForce
+     */
+    // Returns the axial force of diagonal nDiagIndex for load case nTorsorsIndex.
+    // nDiagIndex selects m_dfN1..m_dfN3. Any value other than 1 or 2 falls through to m_dfN3.
+    double getDiagAxialForce(int nDiagIndex, int nTorsorsIndex)
+    {
       if (nDiagIndex == 1)
-        jtsRes |= (boltVer.Check(0, Math.Abs(m_dfN1[nTorsorsIndex]), 0) == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
+        return m_dfN1[nTorsorsIndex];
       else if (nDiagIndex == 2)
-        jtsRes |= (boltVer.Check(0, Math.Abs(m_dfN2[nTorsorsIndex]), 0) == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
-      else
-        jtsRes |= (boltVer.Check(0, Math.Abs(m_dfN3[nTorsorsIndex]), 0) == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
-
-      return jtsRes;
+        return m_dfN2[nTorsorsIndex];
+      else//if(nDiagIndex==3)
+        return m_dfN3[nTorsorsIndex];
+    }
+
+    /**
+     * @func toJointStatus
+     */
+    // A met verification gives kJointStatusOK; any other result gives kJointStatusVERIFICATION_FAIL.
+    static eJointStatus toJointStatus(CheckState state)
+    {
+      return (state == CheckState.eVerificationIsMet) ? eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
     }
     #endregion
   }
